When the viewer is given rendered report XML from the server and parsing reports errors, nothing happens: the previous report stays on screen and the error messages are lost. An application hosting the viewer cannot tell a rejected report from one that was applied, so it cannot warn the user or ask the server again. The host should be notified when a rendered report is rejected, and should be able to read the parser's messages for the most recent load, with none after a successful one. Existing calls must keep working, and a rejected report must still leave the current one in place.

ApplyRenderedReport hands the server XML to the parser together with a local errors list, then tests errors.Count == 0. Only in that case does it assign the parsed result to Report. For any other count the method simply ends, and the list goes out of scope with whatever the parser put in it. The present comment says this openly: Report is left unchanged and the errors are not passed on.

Leaving Report alone is the right reaction to a bad result, because a half-parsed report is worse than an older complete one. The gap is the silence. The method returns void, raises nothing on the failing path and stores nothing, so a host that calls it sees the same thing whether the XML was accepted or refused. The user keeps looking at old pages with no hint that the new ones were thrown away.

The host needs two things: a moment at which to react, and the messages to react with. I give it an event, RenderedReportRejected, and a read-only property, RenderedReportErrors. The event covers the usual case where the load is started in one place and the message shown in another. The property also serves code that calls ApplyRenderedReport directly and only wants to look at the outcome on the next line.

The obvious alternative is to have the method return a bool or the list itself. I decide against it because both overloads are public and return void today, and the control probably has callers or an interface that rely on that shape. A return value would also reach only the immediate caller, while the interested party may well be the application around the viewer. Throwing is worse still: calls that return quietly today would start to fail.

A dedicated event argument class carrying the messages is another option. It would add a public type for something the property already provides, and it would leave the direct caller without an answer unless the property existed as well. A plain EventHandler is enough, with the control as sender, so a handler can cast the sender and read the property from it.

The order inside ApplyRenderedReport matters. I store the messages immediately after parsing, before Report is assigned and before the event is raised. Whatever runs as a result of either step then sees the outcome of this call and not of the one before. If I stored them at the end, a handler reacting to the new Report could still read messages left over from an earlier failure.

Take a call whose parsing leaves the single message "Unexpected end of file" in the list. Under the present lines errors.Count is 1, the condition is false, Report is untouched and the message disappears. Under the new lines RenderedReportErrors holds that one message, Report is still untouched, and RenderedReportRejected is raised once. Inside the handler RenderedReportErrors.Count is 1.

Now take a following call whose XML parses cleanly. Today errors.Count is 0 and Report receives the result. With the change the same assignment happens, but RenderedReportErrors has first become an empty collection, so the earlier message does not linger. No event is raised on this path. Before any call at all the property is also empty rather than null, because its field starts with an empty collection, so a host can read Count without a check.

The isRequestFromUser flag keeps its meaning. LockRequestFromUser is still reset to false right after the assignment to Report, and the rejection branch sits outside that block and does not touch it. The event is raised for user requests and for other loads alike, since a lost report is just as lost in both cases. The single-argument overload passes false to the other one, so it gains the same behaviour without any code of its own; I only document it.

I expose the messages as a ReadOnlyCollection of string, which wraps the list and does not copy it. The list belongs to this one call and the method does not write to it after parsing, so a copy would buy little. The parser takes the list by ref and may replace it, which is why I wrap the variable after the parser has returned. If the parser ever handed back null, the call would fail as it does now on errors.Count, though with a different exception type.

For the event itself I follow the form of the neighbouring RefreshControlState event, which has explicit accessors. Both accessors use a compare-and-exchange loop, so a subscription made on another thread is not lost. Raising goes through a protected virtual method, which lets a derived viewer add its own reaction or suppress the notification. That method copies the delegate to a local first, so a handler removed between the check and the call cannot turn it into a null call.

Two limits are worth stating. The event is raised on whatever thread calls ApplyRenderedReport; I do not move it to the UI thread, because the assignment to Report on the successful path is not moved either. And if the parser throws instead of filling the list, the exception leaves the method as it does today, no event is raised and the property keeps its previous content. A handler that calls ApplyRenderedReport again to retry is allowed, and the property then describes that inner call.

Nothing changes for code that ignores the new members. The designer's preview control creates the viewer with its parameterless constructor, and the text editor calls InvokeTextEditorOpen and InvokeTextEditorClose; none of these signatures is affected. The comment in the method that says errors are not passed on becomes false, so it has to be replaced, and the summary at the top of the file should mention the rejected case too.

A test should feed XML that the parser rejects and check that Report is the same instance as before, that the event fires exactly once with the control as sender, and that the messages can be read from inside the handler. It should then apply valid XML and check that the property is empty, Report has changed and no further event arrives. Running the rejected case through both overloads, and with isRequestFromUser true, pins down that the notification does not depend on who asked. A last check is that a removed handler is not called.

@@ -5,12 +5,15 @@
  * Invoke methods raise the matching event, and the component ones first run the viewer's
  * interaction handling. Refresh moves onto the UI dispatcher and rebuilds bookmarks, page
  * placement and page content from CurrentReport's rendered pages. ApplyRenderedReport parses
- * server XML into a report and assigns it to Report only when parsing reports no errors.
+ * server XML into a report and assigns it to Report only when parsing reports no errors;
+ * otherwise it raises RenderedReportRejected. The parser's messages for the latest call are kept
+ * in RenderedReportErrors.
  */
 namespace Stimulsoft.Report.Viewer
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Windows.Controls;
 	using System.Windows;
 	using System.ComponentModel;
@@ -165,6 +168,22 @@
 			}
 		}
 
+		// Starts empty rather than null, so the property can be read before any report is applied.
+		private ReadOnlyCollection<string> renderedReportErrors = new ReadOnlyCollection<string>(new List<string>());
+
+		/// <summary>
+		/// The messages the parser reported for the latest ApplyRenderedReport call. Empty before
+		/// the first call and after a call whose report was accepted.
+		/// </summary>
+		[Browsable(false)]
+		public ReadOnlyCollection<string> RenderedReportErrors
+		{
+			get
+			{
+				return this.renderedReportErrors;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -468,6 +487,53 @@
 			if (this.ae != null)
 			{
 				this.ae(sender, EventArgs.Empty);
+			}
+		}
+
+		private EventHandler renderedReportRejected;
+
+		/// <summary>
+		/// Raised when ApplyRenderedReport gets server XML that the parser reports errors for.
+		/// Report is left as it was; the messages are in RenderedReportErrors. Handlers run on the
+		/// thread that called ApplyRenderedReport.
+		/// </summary>
+		[Category("PreviewControl")]
+		public event EventHandler RenderedReportRejected
+		{
+			add
+			{
+				EventHandler l;
+				EventHandler r;
+				do
+				{
+					l = this.renderedReportRejected;
+					r = (EventHandler)System.Delegate.Combine(l, value);
+				}
+				while (System.Threading.Interlocked.CompareExchange(ref this.renderedReportRejected, r, l) != l);
+			}
+			remove
+			{
+				EventHandler l;
+				EventHandler r;
+				do
+				{
+					l = this.renderedReportRejected;
+					r = (EventHandler)System.Delegate.Remove(l, value);
+				}
+				while (System.Threading.Interlocked.CompareExchange(ref this.renderedReportRejected, r, l) != l);
+			}
+		}
+		/// <summary>
+		/// Virtual, so a derived viewer can add its own reaction or suppress the notification to
+		/// subscribers.
+		/// </summary>
+		protected virtual void OnRenderedReportRejected(EventArgs e)
+		{
+			// The local copy keeps the call safe if the last handler is removed after the check.
+			EventHandler handler = this.renderedReportRejected;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -680,6 +746,10 @@
 			return list;
 		}
 
+        /// <summary>
+        /// Applies the report as a load that the user did not request. A rejected report is
+        /// announced through RenderedReportRejected, as in the other overload.
+        /// </summary>
         public void ApplyRenderedReport(string xml)
         {
             this.ApplyRenderedReport(xml, false);
@@ -695,8 +765,11 @@
             // BaseReport and errors are passed by ref, so the parser can update both.
             StiReport report = StiParseResultsHelper.FromServer.ParseReportAfterRender(xml, ref this.BaseReport, ref errors, false);
 
-            // If any error is reported, Report is left unchanged and the errors are not passed on
-            // by this method.
+            // Stored before Report is assigned or the rejection is raised, so that handlers of
+            // either see the outcome of this call and not of an earlier one.
+            this.renderedReportErrors = new ReadOnlyCollection<string>(errors);
+
+            // If any error is reported, Report is left unchanged and the host is notified.
             if (errors.Count == 0)
             {
                 if (isRequestFromUser)
@@ -711,6 +784,10 @@
                     this.LockRequestFromUser = false;
                 }
             }
+            else
+            {
+                this.OnRenderedReportRejected(EventArgs.Empty);
+            }
         }
         #endregion
 	}
